Receiver scopes for linked refreshes can only name lays one at a time. Reaching every table of a sub, or the same lay across all subs or workspaces, means spelling out each entry, and a scope such as "A.3-5" or "A.*" fails with a format error.

Let "*" stand for any workspace, sub or lay, and let the lay part take comma-separated items, inclusive ranges and "!" exclusions that always win, as in "A.*,!3". A sub left with no lays must not be touched. Table and chart refreshes should both understand this, and existing scopes must keep working unchanged.

The receiver scope is a small language, and today it has one kind of sentence. GetScopeDic splits the string on semicolons, splits each entry on dots, and accepts "sub.lay" for the current workspace or "workspace.sub.lay" for a named one. The last piece goes straight into int.Parse and lands in a List<int> under its workspace and sub. Everything after that is a lookup by exact ID.

The consequence is that whoever writes a scope must enumerate. For a sub with lays 3, 4 and 5 the scope is "A.3;A.4;A.5", and when a sixth lay is added to the layout the scope silently misses it. The common wish to refresh everything except the table that started the refresh can only be written as a full list of the others, which goes stale in the same way.

The obvious shorthands do not work now. "A.3-5" has two pieces, so it passes the length check, and int.Parse("3-5") throws a FormatException, which abandons the whole scope including its valid entries. "A.*" fails identically. "*.3" is quieter: the number parses, the entry is stored under a sub called "*", and GetScopeControls skips it because no panel is registered under that name, unless a sub really is called that.

I want the new forms to occupy only ground that is unusable today. Commas, inner dashes, a star and an exclamation mark in the lay piece all make int.Parse throw, so no working scope can contain them. For that reason the exclusion mark belongs to the lay piece and not to the front of the entry: "!A.3" is currently a valid entry for a sub named "!A", and I do not want to reinterpret it.

The List<int> cannot carry the new meaning. A star would have to be expanded into actual lay numbers, and at parsing time nothing here knows which lays a sub holds; charts also test group numbers that need not match any table. A range such as "1-100000" would also become a pointless list. So the value per sub becomes a small private class, LayScope, holding inclusive low/high pairs for what is included and what is excluded, with a Contains that reads like the list's.

The star for workspaces and subs is different, because those IDs are registered and can be enumerated. I resolve them inside GetScopeDic, from AllFormSubInfoDic and SubPanelDic, instead of carrying the star into GetScopeControls. Once resolved, overlapping entries meet under the same workspace and sub key and are merged there. With "*.3;A.3" sub A gets one LayScope, so its controls are produced once and no table refreshes twice.

Merging is also what makes exclusions useful across entries. In "*.*;A.!3" the first entry gives every sub of the current workspace all lays, and the second adds an exclusion to A only. Because Contains requires an included match and no excluded match, the order of the entries makes no difference, which is the easiest rule for a scope author to remember.

Exclusions create a state that cannot exist today: a sub that is present in the result but has no lays left. Tables would be safe, since Contains answers false. Charts would not, because group 0 is used unless a lay group qualifies, so a chart without groups in an excluded sub could still be picked up. "*.*;A.!*" has to leave A alone, so GetScopeControls skips any sub whose LayScope is empty before it looks at the panel.

Deciding emptiness needs a little care, as "A.3-5,!3,!4-5" is empty even though no single exclusion covers the range. For each included range I start at its low end and jump past any exclusion containing the current lay until none applies; if the position is still inside the range, a lay survives. The position is a long, because the star runs up to int.MaxValue and stepping past that in an int would wrap.

Parsing must keep the present tolerance and the present failures. A lay of "-1" parses today, so the search for the range dash begins at the second character, which also makes "-3-5" mean minus three to five. Surrounding spaces are accepted by int.Parse already and remain so. An empty item, as in "A." or "A.3,", still reaches int.Parse and still throws, and a reversed range like "7-5" keeps giving a FormatException, now with a clearer message. I parse the lay piece before expanding any star, so a bad lay is reported even if the star matches nothing.

Taking "A.3;W2.B.5" through both versions shows the old grammar intact. Now it gives lay 3 for A in the current workspace and lay 5 for B in W2. Afterwards it gives the same two keys in the same order, each with a single pair, 3 to 3 and 5 to 5. Contains(3) is true for A and Contains(4) is false, so the table condition in cdgv_RefreshTable decides as before. Entries with one piece or more than three are still skipped.

With "A.*,!3" the present code throws before any control is visited. Under the new rules A includes every int and excludes 3. A table with lay 4 refreshes and the one with lay 3 does not. For charts with group 1 holding "3;4" and group 2 holding "5", group 1 misses lay 3, so group 2 is chosen, while plain "A.*" picks group 1 because it is the first group fully listed. That is what spelling out 3, 4 and 5 gives as well, so I leave the group rule alone.

One effect deserves a mention for scope authors. A chart without lay groups does not compare its own lay, so "*.3" sent to the chart refresh reaches such charts in every sub of the workspace, exactly as "A.3" already does within A. Changing that would alter existing scopes, so I keep it. MainForm and DialogMainForm both inherit these public refresh methods, whose signatures stay as they are; only private helpers change type, and probably nothing outside this code relies on them.

Tests should pin down the parser and the targets. For the parser: "3,5-7,!6" contains 3, 5 and 7 but not 4 or 6; "-3-5" contains -3 and 0; "7-5", "" and "x" throw FormatException. For the targets: "*.3;A.3" yields each control of A once, "A.!3;*.*" and "*.*;A.!3" agree, "*.*;A.!*" yields nothing from A, and "*.A.3" reaches A in every registered workspace that has it. A plain scope next to these guards the old behaviour.

@@ -3,9 +3,10 @@
  * out-event reply to the UI thread and matches its RequestID against requestIDDic. It then feeds
  * the referenced field's value into the combo-box DataTables or into m_OutEventValues, which
  * rebuilds the grid combo helpers, while saveInEventDialogCallBackValue only stores dialog
- * replies. The refresh methods turn a receiver scope string into workspace, sub and lay IDs
- * through GetScopeDic and GetScopeControls, then refresh the matching table panels or stock
- * charts. checkCDGVHandleCreatedLoop polls until registered controls have handles, and
+ * replies. The refresh methods turn a receiver scope string into workspace and sub IDs, each
+ * with a LayScope of numbers, ranges, wildcards and exclusions, through GetScopeDic and
+ * GetScopeControls, then refresh the matching table panels or stock charts.
+ * checkCDGVHandleCreatedLoop polls until registered controls have handles, and
  * AbortCheckCDGVThread stops the thread kept in checkCDGVThread.
  */
 using System;
@@ -32,6 +33,16 @@
         /// Values received per out-event for the grid combo editors, in arrival order.
         /// </summary>
         private Dictionary<string, List<string>> m_OutEventValues = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Stands for every workspace, every sub or every lay in a receiver scope.
+        /// </summary>
+        private const string ScopeWildcard = "*";
+
+        /// <summary>
+        /// Marks a lay item of a receiver scope as left out, e.g. the 3 in "A.*,!3".
+        /// </summary>
+        private const char ScopeExclude = '!';
 
         /// <summary>
         /// The key/value table that the combo boxes of one out-event share.
@@ -243,14 +254,18 @@
 
         /// <summary>
         /// "sub.lay" targets the current workspace, "workspace.sub.lay" another one: e.g.
-        /// "A.3;W2.B.5" gives { current: {A:[3]}, W2: {B:[5]} }.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, List<int>>> GetScopeDic(string receiverScope)
+        /// "A.3;W2.B.5" gives { current: {A:[3]}, W2: {B:[5]} }. A "*" as workspace or sub stands
+        /// for all registered ones, and the lay part is a list as LayScope reads it, e.g.
+        /// "*.3" (lay 3 of every sub), "*.A.3-5" (lays 3 to 5 of sub A in every workspace) or
+        /// "A.*,!3" (all lays of sub A but 3).
+        /// </summary>
+        private Dictionary<string, Dictionary<string, LayScope>> GetScopeDic(string receiverScope)
         {
             // An empty result comes back when there is no workspace or no scope string, which also
             // keeps GetScopeControls from using a null workspace.
-            Dictionary<string, Dictionary<string, List<int>>> scopeDic = new Dictionary<string, Dictionary<string, List<int>>>();
-            if (GetDialogWorkSpace(Guid) == null || receiverScope == null)
+            Dictionary<string, Dictionary<string, LayScope>> scopeDic = new Dictionary<string, Dictionary<string, LayScope>>();
+            DialogWorkSpace dws = GetDialogWorkSpace(Guid);
+            if (dws == null || receiverScope == null)
                 return scopeDic;
             foreach (string scope in receiverScope.Split(';'))
             {
@@ -259,50 +274,195 @@
                 // e.g. "A" or "W.S.L.X".
                 if (values.Length != 2 && values.Length != 3)
                     continue;
+                // The lays are parsed before any wildcard is resolved, so a malformed lay part
+                // throws even when the wildcard matches nothing.
+                LayScope lays = LayScope.Parse(values[values.Length - 1]);
                 // Trace for "W2.B.5": three pieces give workspace W2, sub B and lay 5, while "A.3"
-                // takes the current workspace; repeated subs collect their lays, so "A.3;A.4"
-                // gives A:[3,4].
-                string wsID = values.Length == 2 ? GetDialogWorkSpace(Guid).WorkSpaceID : values[0];
-                string subID = values[values.Length - 2];
-                if (!scopeDic.ContainsKey(wsID))
-                    scopeDic[wsID] = new Dictionary<string, List<int>>();
-                if (!scopeDic[wsID].ContainsKey(subID))
-                    scopeDic[wsID][subID] = new List<int>();
-                scopeDic[wsID][subID].Add(int.Parse(values[values.Length - 1]));
+                // takes the current workspace.
+                string wsPattern = values.Length == 2 ? dws.WorkSpaceID : values[0];
+                string subPattern = values[values.Length - 2];
+                foreach (string wsID in GetScopeWorkSpaceIDs(dws, wsPattern))
+                {
+                    if (!scopeDic.ContainsKey(wsID))
+                        scopeDic[wsID] = new Dictionary<string, LayScope>();
+                    foreach (string subID in GetScopeSubIDs(dws, wsID, subPattern))
+                    {
+                        // Repeated subs collect their lays, so "A.3;A.4" gives A:[3,4] and
+                        // "*.3;A.4" gives A:[3,4] as well, with every other sub at [3].
+                        if (!scopeDic[wsID].ContainsKey(subID))
+                            scopeDic[wsID][subID] = new LayScope();
+                        scopeDic[wsID][subID].Merge(lays);
+                    }
+                }
             }
             return scopeDic;
+        }
+
+        /// <summary>
+        /// The workspace IDs meant by the workspace piece of a scope entry: all registered ones for
+        /// the wildcard, otherwise the ID itself, registered or not.
+        /// </summary>
+        private static List<string> GetScopeWorkSpaceIDs(DialogWorkSpace dws, string wsPattern)
+        {
+            List<string> ids = new List<string>();
+            if (wsPattern == ScopeWildcard)
+                ids.AddRange(dws.AllFormSubInfoDic.Keys);
+            else
+                ids.Add(wsPattern);
+            return ids;
+        }
+
+        /// <summary>
+        /// The sub IDs meant by the sub piece of a scope entry within one workspace. The wildcard
+        /// gives nothing for a workspace that is not registered.
+        /// </summary>
+        private static List<string> GetScopeSubIDs(DialogWorkSpace dws, string wsID, string subPattern)
+        {
+            List<string> ids = new List<string>();
+            if (subPattern != ScopeWildcard)
+                ids.Add(subPattern);
+            else if (dws.AllFormSubInfoDic.ContainsKey(wsID))
+                ids.AddRange(dws.AllFormSubInfoDic[wsID].SubPanelDic.Keys);
+            return ids;
+        }
+
+        /// <summary>
+        /// The lays a receiver scope lists for one sub: single numbers, inclusive ranges or all of
+        /// them, less the excluded ones. For example "3,5-7,!6" contains 3, 5 and 7.
+        /// </summary>
+        private class LayScope
+        {
+            // Inclusive low/high pairs. A single lay is a pair of equal numbers, and the wildcard
+            // is the pair that spans every int.
+            private readonly List<KeyValuePair<int, int>> included = new List<KeyValuePair<int, int>>();
+            private readonly List<KeyValuePair<int, int>> excluded = new List<KeyValuePair<int, int>>();
+
+            /// <summary>
+            /// Whether no lay is left once the exclusions are taken off, e.g. for "!3" or
+            /// "3-5,!3,!4-5".
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    foreach (KeyValuePair<int, int> range in included)
+                    {
+                        // Starts at the low end and jumps past every exclusion that holds the
+                        // current lay; long keeps the step past int.MaxValue from wrapping.
+                        long lay = range.Key;
+                        bool moved = true;
+                        while (moved && lay <= range.Value)
+                        {
+                            moved = false;
+                            foreach (KeyValuePair<int, int> hole in excluded)
+                            {
+                                if (hole.Key <= lay && lay <= hole.Value)
+                                {
+                                    lay = (long)hole.Value + 1;
+                                    moved = true;
+                                }
+                            }
+                        }
+                        if (lay <= range.Value)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Reads the lay part of a scope entry. An item that is no number, range or wildcard
+            /// throws a FormatException.
+            /// </summary>
+            public static LayScope Parse(string lays)
+            {
+                LayScope result = new LayScope();
+                foreach (string part in lays.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length > 0 && item[0] == ScopeExclude)
+                        result.excluded.Add(ParseRange(item.Substring(1)));
+                    else
+                        result.included.Add(ParseRange(item));
+                }
+                return result;
+            }
+
+            private static KeyValuePair<int, int> ParseRange(string item)
+            {
+                if (item == ScopeWildcard)
+                    return new KeyValuePair<int, int>(int.MinValue, int.MaxValue);
+                // The first character is left out of the search because a dash there is a minus
+                // sign: "-1" is a single lay and "-3-5" runs from -3 to 5.
+                int dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+                int low = int.Parse(dash < 0 ? item : item.Substring(0, dash));
+                int high = dash < 0 ? low : int.Parse(item.Substring(dash + 1));
+                if (low > high)
+                    throw new FormatException("The lay range '" + item + "' in the receiver scope runs backwards.");
+                return new KeyValuePair<int, int>(low, high);
+            }
+
+            /// <summary>
+            /// Adds the lays and the exclusions of another entry for the same sub.
+            /// </summary>
+            public void Merge(LayScope other)
+            {
+                included.AddRange(other.included);
+                excluded.AddRange(other.excluded);
+            }
+
+            /// <summary>
+            /// Whether the lay is listed. An exclusion wins wherever it stands in the scope.
+            /// </summary>
+            public bool Contains(int layID)
+            {
+                return IsInRanges(included, layID) && !IsInRanges(excluded, layID);
+            }
+
+            private static bool IsInRanges(List<KeyValuePair<int, int>> ranges, int layID)
+            {
+                foreach (KeyValuePair<int, int> range in ranges)
+                {
+                    if (range.Key <= layID && layID <= range.Value)
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
         /// Pairs each control with the lay IDs listed for its sub. It covers the sub panel's direct
         /// children and, for a DTSTabControl among them, each tab page's direct children; deeper
-        /// controls are not reached. Unregistered workspaces or subs are skipped, and when subs is
-        /// given it is filled with the Sub definitions of the listed subs.
-        /// </summary>
-        private IEnumerable<KeyValuePair<Control, List<int>>> GetScopeControls(string receiverScope, Dictionary<string, Sub> subs)
+        /// controls are not reached. Unregistered workspaces or subs and subs without any lay left
+        /// are skipped, and when subs is given it is filled with the Sub definitions of the listed
+        /// subs.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Control, LayScope>> GetScopeControls(string receiverScope, Dictionary<string, Sub> subs)
         {
             DialogWorkSpace dws = GetDialogWorkSpace(Guid);
-            List<KeyValuePair<Control, List<int>>> result = new List<KeyValuePair<Control, List<int>>>();
-            foreach (KeyValuePair<string, Dictionary<string, List<int>>> ws in GetScopeDic(receiverScope))
+            List<KeyValuePair<Control, LayScope>> result = new List<KeyValuePair<Control, LayScope>>();
+            foreach (KeyValuePair<string, Dictionary<string, LayScope>> ws in GetScopeDic(receiverScope))
             {
                 if (!dws.AllFormSubInfoDic.ContainsKey(ws.Key))
                     continue;
                 FormSubInfo info = dws.AllFormSubInfoDic[ws.Key];
-                foreach (KeyValuePair<string, List<int>> sub in ws.Value)
-                {
-                    if (!info.SubPanelDic.ContainsKey(sub.Key))
+                foreach (KeyValuePair<string, LayScope> sub in ws.Value)
+                {
+                    // A sub whose lays are all excluded, e.g. A in "*.*;A.!*", is left out here,
+                    // because a chart without lay groups would not check its lays later.
+                    if (sub.Value.IsEmpty || !info.SubPanelDic.ContainsKey(sub.Key))
                         continue;
                     if (subs != null && info.SubsInfoDic.ContainsKey(sub.Key))
                         subs[sub.Key] = info.SubsInfoDic[sub.Key];
                     foreach (Control c in info.SubPanelDic[sub.Key].Controls)
                     {
-                        result.Add(new KeyValuePair<Control, List<int>>(c, sub.Value));
+                        result.Add(new KeyValuePair<Control, LayScope>(c, sub.Value));
                         if (c is DTSTabControl)
                         {
                             foreach (DTSTabPage page in (c as DTSTabControl).TabPages)
                             {
                                 foreach (Control pc in page.Controls)
-                                    result.Add(new KeyValuePair<Control, List<int>>(pc, sub.Value));
+                                    result.Add(new KeyValuePair<Control, LayScope>(pc, sub.Value));
                             }
                         }
                     }
@@ -312,13 +472,15 @@
         }
 
         /// <summary>
-        /// Refreshes the tables of the scope whose lay is listed.
+        /// Refreshes the tables of the scope whose lay is listed; GetScopeDic describes the scope's
+        /// wildcards, ranges and exclusions.
         /// </summary>
         public void cdgv_RefreshTable(string receiverScope, Dictionary<string, string> parameter)
         {
             // A panel refreshes only if its own lay ID is listed for its sub, e.g. scope "A.3"
-            // refreshes the lay-3 table of sub A and no other table.
-            foreach (KeyValuePair<Control, List<int>> target in GetScopeControls(receiverScope, null))
+            // refreshes the lay-3 table of sub A and no other table, and "A.*,!3" refreshes every
+            // table of sub A but that one.
+            foreach (KeyValuePair<Control, LayScope> target in GetScopeControls(receiverScope, null))
             {
                 CDGVLayPanel table = target.Key as CDGVLayPanel;
                 if (table != null && target.Value.Contains(table.GetLayID()))
@@ -335,7 +497,7 @@
         public void cdgv_RefreshGraph(string receiverScope, Dictionary<int, string> parameter)
         {
             Dictionary<string, Sub> subs = new Dictionary<string, Sub>();
-            foreach (KeyValuePair<Control, List<int>> target in GetScopeControls(receiverScope, subs))
+            foreach (KeyValuePair<Control, LayScope> target in GetScopeControls(receiverScope, subs))
             {
                 CustomStockChart chart = target.Key as CustomStockChart;
                 if (chart == null || chart.Sub == null)
@@ -343,7 +505,8 @@
                 // Group 0 is used unless a LayGroup qualifies. Example: with groups 1 = "3;4" and
                 // 2 = "5" and listed lays [5], group 1 misses lay 3 and group 2 is fully listed,
                 // so groupID becomes 2. Non-numeric entries are ignored, so a group holding no
-                // number counts as fully listed.
+                // number counts as fully listed. With the same groups "A.*" lists every lay and
+                // takes group 1, the first one, while "A.*,!3" passes over it and takes group 2.
                 int groupID = 0;
                 if (chart.Sub.LayGroup != null)
                 {
@@ -386,7 +549,8 @@
         }
 
         /// <summary>
-        /// The chart refresh of Lua's RefreshChart: its numeric keys are the graph parameters.
+        /// The chart refresh of Lua's RefreshChart: its numeric keys are the graph parameters, and
+        /// its scope takes the same wildcards, ranges and exclusions as the other refreshes.
         /// </summary>
         public void cdgv_RefreshChart(string receiverScope, Dictionary<string, string> parameter)
         {
